Every root object a scene builder creates stays switched off until some later Activate call. If a builder creates a root after its own Activate call, or never calls it, or fails partway, those roots stay dark for the whole scene. They then turn on during the next scene's build, in the wrong scene. Scene builds should finish with all of their own roots switched on, whatever the builder does, so builders cannot leak objects into later scenes. Builders also need a way to keep a root deliberately off without registering it as a prefab.

Today the helpers share one static list, _built. Create puts every parentless object into it and switches that object off. Activate walks the list, switches everything on and clears it. Prefab is the only way out of the list besides Activate: it removes the object, registers it with EngineHost and switches it on. Scenes are registered by passing the builder method groups straight to EngineHost.RegisterScene, so nothing around a builder enforces that the list is flushed when that builder is done. The header comment says this outright: anything a builder leaves in the queue stays inactive until the next Activate.

That next Activate is normally at the end of some other scene's build. A root that one builder forgets therefore stays inactive for the whole life of its own scene. It is then switched on while an unrelated scene is being built. Nothing today prevents this; it depends on every builder in every partial file calling Activate last.

At least one builder probably already hits this. The apartment builder calls Activate and then creates a "Ladder" root. If that root is not passed to Prefab afterwards, it sits in the queue with SetActive(false) through the apartment scene. It would then come on when the next build calls Activate, for example the Game build. The city builder also calls Activate before Prefab(..., BuildPedestrian()). The pedestrian root itself is pulled out by Prefab, but any other parentless root that BuildPedestrian might create would still be queued. A throw inside a builder has the same effect: the half-built roots stay queued and surface in the next scene.

The fix belongs at the point of registration, because that is the one place every build passes through. I want a small private helper, Scene(name, build), that registers a lambda with EngineHost.RegisterScene. The lambda runs the builder and then calls Activate in a finally block. Register then calls Scene instead of EngineHost.RegisterScene for all twelve scene names, including the three stalk names that share BuildStalkLocation. The lambda takes no parameters and returns nothing, just like the method groups passed today. Whatever parameterless delegate RegisterScene expects, it should accept the lambda the same way. The helper's own parameter is an Action, so the file gains a using for System. The file uses neither Object nor Random, so the new using causes no ambiguity.

One alternative would be to leave registration alone and make Activate smarter, for example by tracking which build a root came from. That still depends on someone calling Activate at the right moment, which is the very thing that fails. Another alternative would be to clear or destroy stale roots at the start of each build. That would silently delete objects a builder meant to use. Switching them on at the end of their own build is what the builder evidently wanted when it used Create. It is also exactly what the header already promises Activate does "at the end of a scene build".

Putting Activate in a finally block is deliberate. If a builder throws, its partial roots are switched on in the scene that created them and the queue is empty again. They no longer wait for another scene's flush. The exception still propagates to EngineHost unchanged. Activate on an empty list does nothing, so builders that already end with Activate behave exactly as before. Their explicit call empties the queue and the wrapper's call finds nothing.

Because every build now ends with Activate, the three builders in this file no longer need their own trailing call. I drop those calls from BuildLogos, BuildMainMenu and BuildLoadScene. This keeps them short and shows the new contract in place. The builders in the other partial files keep their calls. Those calls stay valid, because a mid-build Activate is still useful when a builder wants roots live before it goes on.

The change alters one thing on purpose. Roots left in the queue at the end of a build now come on at that moment instead of at the next build. Any root that a builder wants to keep off must leave the queue explicitly. Prefab already does this for templates, and Prefab takes its object out before the build ends, so templates are not touched. For a root that should stay off but is not a registered prefab, I add Hold(go). It removes the object from the queue, leaves it inactive and returns it. That gives a builder which really wants the old "stays dark" behaviour a clear way to ask for it. Such a builder probably has to be checked for the apartment ladder once the behaviour lands. Hold is named in the task only by its purpose, since no builder calls it yet.

Register itself also uses Create and Prefab outside any scene build, for the NPCLook suspect template. Prefab removes that object at once, so the queue is still empty after Register. A root queued outside a build would now come on at the first Activate, at the latest when the first scene build ends. That is no worse than today, where the first build's Activate would also switch it on. The header must say this accurately, and it has to mention the new end-of-build flush and Hold. Its sentence claiming leftovers wait for the next Activate becomes false for roots made inside a build.

Here is an example with the apartment builder, which calls Activate, then Create("Ladder"), then returns without Prefab. Today the queue holds one inactive Ladder after DexterApartment is built. It turns on only when the Game build later calls Activate. Under the new lines, the wrapper's finally calls Activate as DexterApartment returns, so Ladder is active in the apartment and the queue is empty for Game. A second example is a builder that throws after Create("X") and before its Activate. Today X stays queued and inactive, and it surfaces during the next scene build. Under the new lines X is switched on before the exception leaves the wrapper, and the queue is again empty.

A test should register a builder through Scene that creates a root after calling Activate. It should check that the root is active and _built is empty once the scene runs. A second test should check that a throwing builder leaves _built empty while the exception still reaches the caller. A third should check that a root passed to Hold stays inactive after the build and is absent from the queue. A last case should confirm that Prefab objects created inside a build remain active and registered exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Registers every scene builder and shared asset with EngineHost, and provides the helpers the
  * other builder files use. Create makes parentless objects inactive and queues them in _built.
- * Activate switches every queued root on at the end of a scene build. Prefab takes an object out
- * of that queue, registers it and turns it on at once. The queue is static, so anything a builder
- * leaves in it stays inactive until the next Activate.
+ * Activate switches every queued root on. Every scene registered through Scene also ends its build
+ * with an Activate, so roots a builder creates after its own Activate, or without one, come on
+ * with their own scene. Prefab takes an object out of that queue, registers it and turns it on at
+ * once; Hold takes it out and leaves it off. The queue is static, so roots queued outside a scene
+ * build, as in Register, stay inactive until the next Activate, at the latest the end of the next
+ * scene build.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,19 +18,19 @@
 
 	public static void Register()
 	{
-		EngineHost.RegisterScene("Logos", BuildLogos);
-		EngineHost.RegisterScene("MainMenu", BuildMainMenu);
-		EngineHost.RegisterScene("LoadScene", BuildLoadScene);
-		EngineHost.RegisterScene("DexterApartment", BuildDexterApartment);
-		EngineHost.RegisterScene("Game", BuildGame);
-		EngineHost.RegisterScene("CrimeScene", BuildCrimeScene);
-		EngineHost.RegisterScene("Laboratory", BuildLaboratory);
-		EngineHost.RegisterScene("SuspectLocation", BuildSuspectLocation);
+		Scene("Logos", BuildLogos);
+		Scene("MainMenu", BuildMainMenu);
+		Scene("LoadScene", BuildLoadScene);
+		Scene("DexterApartment", BuildDexterApartment);
+		Scene("Game", BuildGame);
+		Scene("CrimeScene", BuildCrimeScene);
+		Scene("Laboratory", BuildLaboratory);
+		Scene("SuspectLocation", BuildSuspectLocation);
 		// The three stalk scenes share one builder.
-		EngineHost.RegisterScene("StalkLocation_Club", BuildStalkLocation);
-		EngineHost.RegisterScene("StalkLocation_Bank", BuildStalkLocation);
-		EngineHost.RegisterScene("StalkLocation_CubanRestaurant", BuildStalkLocation);
-		EngineHost.RegisterScene("KillRoom", BuildKillRoom);
+		Scene("StalkLocation_Club", BuildStalkLocation);
+		Scene("StalkLocation_Bank", BuildStalkLocation);
+		Scene("StalkLocation_CubanRestaurant", BuildStalkLocation);
+		Scene("KillRoom", BuildKillRoom);
 		GameObject look = Create("NPCLook");
 		// BuildCaseGenerator loads this suspect template as Prefabs/Suspect.
 		Prefab("Prefabs/Suspect", Dress(look.AddComponent<NPCManager>(), look).gameObject);
@@ -50,7 +54,6 @@
 		GameObject root = Create("LogosScreenManager");
 		root.AddComponent<LogosScreenManager>();
 		AddBehaviour<LogosBehaviour, LogoBehaviour>(root, LogoBehaviour.Logos);
-		Activate();
 	}
 
 	private static void BuildMainMenu()
@@ -62,13 +65,11 @@
 		AddBehaviour<LoadGameMenu, MenuBehaviour>(root, MenuBehaviour.LoadGame);
 		AddBehaviour<OptionsMenu, MenuBehaviour>(root, MenuBehaviour.Options);
 		AddBehaviour<HelpScreen, MenuBehaviour>(root, MenuBehaviour.HelpScreen);
-		Activate();
 	}
 
 	private static void BuildLoadScene()
 	{
 		Create("LoadLevelManager").AddComponent<LoadLevelManager>();
-		Activate();
 	}
 
 	#endregion
@@ -94,6 +95,37 @@
 		EngineHost.RegisterPrefab(path, go);
 		go.SetActive(true);
 		return go;
+	}
+
+	/// <summary>
+	/// Takes a root out of the queue without registering it, so it stays inactive when the build
+	/// ends. Whoever holds it is the one that switches it on.
+	/// </summary>
+	private static GameObject Hold(GameObject go)
+	{
+		_built.Remove(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Registers a scene whose build always ends with its queued roots switched on. A builder may
+	/// still call Activate itself; roots it creates after that, or left behind when it throws, come
+	/// on when the builder returns instead of waiting for the next scene's build.
+	/// </summary>
+	private static void Scene(string name, Action build)
+	{
+		EngineHost.RegisterScene(name, () =>
+		{
+			try
+			{
+				build();
+			}
+			finally
+			{
+				// Roots still queued here belong to this scene and must not wait for the next one.
+				Activate();
+			}
+		});
 	}
 
 	private static GameObject Create(string name, GameObject parent = null)
